A segment can only answer yes or no when asked whether it is in view. A run cut off at the left edge looks the same as one shown whole, and nothing says which of its cells are showing, so calling code has to repeat the scroll arithmetic itself. Let a segment report whether none, some or all of it is in view, and which part that is. It should also be possible to select just the part in view, leaving the selection alone when there is none. Existing visibility answers and whole-run selection must not change.

IsVisible is the only place where a segment relates itself to the editor's scroll position, and it returns a bool. Its second condition deliberately merges cases: any run that starts before the scroll position and ends at or after it is true. The comment there calls this partially visible to the left, but that knowledge is lost the moment the method returns. A caller cannot tell a clipped run from a whole one, nor learn where the visible cells begin.

The cost shows up outside the class. I know that the editor's UI element already asks IsVisible for the autocorrection button and then adds StartPos and Length itself to compare the run's end with ScrollPosition plus MaxVisibleCharacterCells. That is arithmetic about a segment that the segment could own. Anyone wanting to highlight only what the user can see would have to write the same clipping once more, with an inclusive end index to get right on top of it.

The clipping itself is simple. The view is the half-open range from ScrollPosition to ScrollPosition plus MaxVisibleCharacterCells, and the run is the half-open range from its start to its end. The visible part starts at the larger of the two starts and stops at the smaller of the two ends. If the stop falls before the start, nothing is showing and the length has to be held at zero. Math.Max and Math.Min say exactly that, and System is already imported.

I expose this as VisibleStartPos and VisibleLength, and put a three-valued Visibility on top of them. An enum reads better than a second bool beside IsVisible, because a pair of bools leaves room for a combination that means nothing. None gets the value zero, so an unassigned value of the type claims no visibility. The existing SegmentType also spells out its numbers, and I follow that habit.

Take the example in the IsVisible summary: scroll position 5, ten visible cells, a run at 2 of length 4. Today the first condition asks whether 6 is less than 5, which fails, and the second finds 2 below 5 and 6 at least 5, so the answer is true and that is all the caller gets. With the new members the end is 6, the visible start is 5, the view stops at 15, and the visible length is 6 minus 5, which is 1. Visibility is Partial, and selecting the visible part passes 5 and 5.

A run that overflows both sides is the more telling case. At 2 with length 20 in the same view, the end is 22. IsVisible is true again, indistinguishable from the previous run. The new members give a visible start of 5 and a visible length of 10, so the selection runs from 5 to 14 inclusive. A run at 5 with length 10 fits exactly, has a visible length equal to its own length, and reports Full.

One boundary needs care. A run at 1 with length 4 ends at 5, exactly at the scroll position, and the present second condition uses greater-or-equal, so IsVisible returns true although none of its cells are in view. I am not tightening that: the button logic depends on the answer, and a caret sitting at the left edge right after such a run probably wants it. Visibility counts cells, so it says None for this run. The two therefore disagree at that point, and the IsVisible summary has to say so, otherwise the next reader takes it for a bug.

An empty run is the other oddity. Its length and its visible length are both zero, so a bare comparison of the two would call it Full. The zero test has to come first, which makes an empty run None wherever it stands. That fits the meaning of counting cells, and it also keeps the selection method from ever passing an end index below its start.

For selecting I prefer a separate SelectVisiblePart to a bool parameter on Select. Select has nothing to report, whereas the visible variant can find nothing to select, and the caller should learn that. It returns false and leaves the editor's selection untouched in that case, and true once it has asked for a selection. The comment in Select already states that SelectCharacterRange takes an inclusive end index, so the visible variant subtracts one as well. Both arguments are computed before the call, so if selecting scrolls the editor, the range is still the one that was in view beforehand.

The run's end now matters in several calculations, so I give it a name, EndPos, defined as StartPos plus Length. The first two conditions in IsVisible use it, with the operators left alone, so every result there stays as it is. It is a computed property rather than a stored field, because both the start and the text can change and a stored end would go stale.

Everything here relies on the editor having assigned positions. The file's opening comment already warns that the range checks are only correct after that pass, and the new members fall under the same warning; a guard for the unassigned -1 would suggest a safety the other checks do not offer. I also take the scroll position and the cell count to be plain integers, which their use as cell positions strongly suggests but which should still be checked against the editor.

A test should fix the view at scroll position 5 with ten cells and pin the runs above: Partial with start 5 and length 1, Partial with length 10, Full for the exact fit, None for a run starting at 15. It should also pin the run ending at 5, where IsVisible stays true while Visibility is None, and an empty run inside the view. For selection, the overflowing run should yield 5 to 14, and a run out of view should return false with the previous selection intact.

@@ -2,8 +2,9 @@
  * Holds one run of the editor's text, which is either all spaces or other text, along with the ink
  * strokes it may have been recognized from. The owning TextEditor sets StartPos by adding up the
  * lengths of the segments before it, so the range checks here are only correct after that pass has
- * run. IsVisible compares the run with the editor's scroll position and visible cell count, and
- * Select turns the run into an editor selection.
+ * run. IsVisible compares the run with the editor's scroll position and visible cell count,
+ * Visibility tells how much of it is in view, Select turns the run into an editor selection and
+ * SelectVisiblePart does so for the cells in view only.
  */
 using System;
 
@@ -20,6 +21,16 @@
 		Space = 1,
 		Text = 0
 	}
+
+	/// <summary>
+	/// How much of a segment lies inside the editor's visible cells.
+	/// </summary>
+	internal enum SegmentVisibility
+	{
+		None = 0,
+		Partial = 1,
+		Full = 2
+	}
 	#endregion //Internal Enums
 
 	class Segment : ICloneable
@@ -52,17 +63,18 @@
 		#region IsVisible
 		/// <summary>
 		/// With scroll position 5 and 10 visible cells, a run at 2 of length 4 ends at 6 and is
-		/// partly visible, while a run starting at 15 is not.
+		/// partly visible, while a run starting at 15 is not. A run that ends exactly at the scroll
+		/// position also counts, although none of its cells are in view and Visibility is None.
 		/// </summary>
 		internal bool IsVisible
 		{
 			get 
 			{
-				if (this.StartPos + this.Length < this.textEditor.ScrollPosition)
+				if (this.EndPos < this.textEditor.ScrollPosition)
 					// Segment is out of view to the left
 					return false;
 
-				if (this.StartPos < this.textEditor.ScrollPosition && (this.StartPos + this.Length) >= this.textEditor.ScrollPosition)
+				if (this.StartPos < this.textEditor.ScrollPosition && this.EndPos >= this.textEditor.ScrollPosition)
 					// Segment is partially visible to the left
 					return true;
 
@@ -75,6 +87,48 @@
 		} 
 		#endregion
 
+		#region Visibility
+		/// <summary>
+		/// Counts cells, so an empty run reports None wherever it stands.
+		/// </summary>
+		internal SegmentVisibility Visibility
+		{
+			get
+			{
+				int visibleLength = this.VisibleLength;
+
+				if (visibleLength == 0)
+					return SegmentVisibility.None;
+
+				return visibleLength == this.Length ? SegmentVisibility.Full : SegmentVisibility.Partial;
+			}
+		}
+		#endregion
+
+		#region VisibleLength
+		/// <summary>
+		/// The number of the run's cells in view, or zero when there are none.
+		/// </summary>
+		internal int VisibleLength
+		{
+			get
+			{
+				int viewEnd = this.textEditor.ScrollPosition + this.textEditor.MaxVisibleCharacterCells;
+				return Math.Max(0, Math.Min(this.EndPos, viewEnd) - this.VisibleStartPos);
+			}
+		}
+		#endregion
+
+		#region VisibleStartPos
+		/// <summary>
+		/// The position of the run's first cell in view. Only meaningful while VisibleLength is above zero.
+		/// </summary>
+		internal int VisibleStartPos
+		{
+			get { return Math.Max(this.StartPos, this.textEditor.ScrollPosition); }
+		}
+		#endregion
+
 		#region Length
 		internal int Length
 		{
@@ -101,6 +155,16 @@
 		} 
 		#endregion
 
+		#region EndPos
+		/// <summary>
+		/// The position just past the last character, so a run at 2 of length 4 ends at 6.
+		/// </summary>
+		internal int EndPos
+		{
+			get { return this.StartPos + this.Length; }
+		}
+		#endregion
+
 		#region Ink
 		internal Microsoft.Ink.Ink Ink
 		{
@@ -136,6 +200,21 @@
 		}
 		#endregion
 
+		#region SelectVisiblePart
+		/// <summary>
+		/// Returns false and leaves the selection alone when no cell of the run is in view.
+		/// </summary>
+		internal bool SelectVisiblePart()
+		{
+			if (this.Visibility == SegmentVisibility.None)
+				return false;
+
+			// The end index is inclusive, as in Select.
+			this.textEditor.SelectCharacterRange(this.VisibleStartPos, this.VisibleStartPos + this.VisibleLength - 1);
+			return true;
+		}
+		#endregion
+
 		#region Select
 		internal void Select()
 		{
